When the player picks a second swap artifact before the first swap is answered, the assist popup switches to the second one on the first reply, and stays on it even if that second swap is refused. The popup should only ever show an artifact whose own swap succeeded.

A swap writes the picked uid into mChangeId and sends it as the id of an ARTIFACT_ASSIST request. When a reply arrives, SuccessAssist copies whatever mChangeId holds at that moment into mArtifactUid. That one field is shared by every request in flight, so a reply is matched to the latest pick and not to the pick it answers. FailAssist does nothing at all, so a refused pick also stays in mChangeId and the next successful reply, whichever request it belongs to, adopts it.

Take a popup showing X where the player picks A and then B. Today A's reply finds B in mChangeId, sets mArtifactUid to B and empties the field; if B is then refused, the popup is left on B although the server attached A. With the uid bound to its request, A's reply sets mArtifactUid to A, and B's refusal leaves it at A. If B succeeds instead, both versions end on B, but only the new one passes through A. A single refused pick of A followed by a successful unequip moves mArtifactUid from X to A today, and keeps it at X afterwards.

The success callback can capture the uid parameter, since each call of ChangeaAssistId has its own. It assigns mArtifactUid first and then calls SuccessAssist, so anything the shared handler does with the uid already works on the right artifact. I consider blocking a second pick while one is pending, but that takes away something the player can do now and still needs careful clearing on failure. Clearing mChangeId in FailAssist alone is not enough either, because A's reply would still adopt B.

mChangeId is public, so I keep it as a record of the pick and clear it on refusal as well as on success. With two swaps pending, the first reply still empties it early, which no longer matters to the uid. The request fields stay as they are, and ArtifactItem still opens the popup with an eidolon id and a uid. Tests should pin A accepted then B refused, both accepted, and a lone refusal, checking mArtifactUid after each reply.

@@ -138,13 +138,18 @@
 		}
 
 		/// <summary>
-		/// Callback from the artifact picker. It stores the chosen uid so SuccessAssist can switch
-		/// the panel to it, then asks the server to assign that artifact to mEidolonId.
+		/// Callback from the artifact picker. It asks the server to assign the chosen artifact to
+		/// mEidolonId, and the panel switches to that artifact once this same request succeeds.
 		/// </summary>
 		private void ChangeaAssistId(string uid)
 		{
 			this.mChangeId = uid;
-			SocketNetCommand socketNetCommand = new SocketNetCommand(NetProtocol.ARTIFACT_ASSIST, new SystemDelegate.NetDelegate(this.SuccessAssist), new SystemDelegate.NetDelegate(this.FailAssist));
+			SocketNetCommand socketNetCommand = new SocketNetCommand(NetProtocol.ARTIFACT_ASSIST, delegate(JsonValue json)
+			{
+				// uid is the one this request carried, even if another artifact was picked since.
+				this.mArtifactUid = uid;
+				this.SuccessAssist(json);
+			}, new SystemDelegate.NetDelegate(this.FailAssist));
 			socketNetCommand.AddField("id", uid);
 			socketNetCommand.AddField("assistId", this.mEidolonId);
 			SocketManager.GetInstance().Send(socketNetCommand);
@@ -152,12 +157,7 @@
 
 		private void SuccessAssist(JsonValue json)
 		{
-			// A pending swap makes the newly chosen artifact the one this panel shows. An unequip
-			// leaves mChangeId empty, so the uid stays the same.
-			if (this.mChangeId != string.Empty)
-			{
-				this.mArtifactUid = this.mChangeId;
-			}
+			// A swap has already set mArtifactUid in its own callback; an unequip keeps the uid.
 			this.mChangeId = string.Empty;
 			// Each object the reply carries (old and new artifact, new and old eidolon, hero) is
 			// written back to its manager; keys that are absent are skipped.
@@ -195,6 +195,8 @@
 
 		private void FailAssist(JsonValue json)
 		{
+			// A refused swap is no longer pending, and the panel keeps the artifact it shows.
+			this.mChangeId = string.Empty;
 		}
 
 		private void OnDown(GameObject go)
